Keys only reach the app through Input System action callbacks, and only when each action's name happens to match a key id such as "q" or "key-1". The KeyCode-to-id mapping in this component is never reached, so a scene without a carefully named action set gets no typing input. The key left of 1, which toggles the Me panel, only matches a Tilde key code that most keyboards do not report. Add an Inspector option so the component can read the keyboard by itself, with each press sent once, and make that key work.

Right now the component has three ways to turn something into a key id, and only two of them are live. `onKeyboardInput` forwards `ctx.action.name` on the performed phase. `onKeyInputFromIOS` forwards whatever id the native side sends, apart from "empty". `HandleExternalInputPress` holds a long switch from `KeyCode` to ids like "key-1", "open-bracket", "shift-left" and "tilda", but it is private and nothing in the class calls it. `Start` and `OnDestroy` are empty, and there is no `Update`. So on a desktop build the only path is the action callback. That path works only if somebody has built an action asset with one action per key and named every action exactly after its id. The id table already sits in this file and goes unused.

What I want is an opt-in mode where the component reads the keyboard device directly every frame and sends each physical press through the existing switch. That reuses the ids exactly as written, keeps the "tilda" spelling that `onKeyInput` depends on, and keeps the log line the switch's summary promises on every call. The file already imports `UnityEngine.InputSystem`, so `Keyboard.current` and the `Key` enum are available without a new package. The only new import is `System.Collections.Generic` for the table.

I could write a second switch from the Input System `Key` to the id strings, but that would be a second copy of every id with room to drift. Instead the table maps each `Key` to the `KeyCode` the switch already understands, and the polling loop calls `HandleExternalInputPress(entry.Value)`. The ids then live in one place. The table is one row per key: Digit1 to Digit0, Minus, Equals, Tab, Space, Backslash, Backquote, the three letter rows with their brackets, Semicolon and Quote, Enter, both shifts, Comma, Period, Slash and Escape. That is the set the switch handles, with Backquote in place of Tilde. A key that is in neither simply is not read, the same as today's "keys not listed send nothing".

The `Key` enum names physical positions, not characters. For a typing trainer that highlights keys by position this is probably what the ids mean anyway. `KeyCode.Q` in the switch becomes "q" no matter what character the layout puts there.

The tilde key needs attention. The switch only has `case KeyCode.Tilde`. The physical key to the left of 1 is reported as `KeyCode.BackQuote`, and `KeyCode.Tilde` is the shifted character, which most keyboards never report as a key code on its own. Under the current lines, calling `HandleExternalInputPress(KeyCode.BackQuote)` logs and then falls out of the switch with nothing sent. I am adding `case KeyCode.BackQuote:` as a fall-through onto the Tilde case, so it sends "tilda" and `onKeyInput` calls `SystemMgr.Singleton.OnShowMePanel()`. The comment there still has to say the id must stay "tilda", and it also notes why BackQuote shares the case. The device table maps `Key.Backquote` to `KeyCode.BackQuote`, so the Me panel toggle works in the new mode.

The mode is controlled by a private serialized bool, `readKeyboardDevice`, which defaults to false. It can be set in the Inspector. I also add a public `ReadKeyboardDevice(bool val)` next to `StopKeyboardInput(bool val)`, written in the same style, so code like `SystemMgr` can switch it at runtime. Because the default is false, a scene that uses the component today behaves exactly as before: `Update` returns at its first check, and `onKeyboardInput` runs the same as now.

`Update` returns early when the flag is off or when `Keyboard.current` is null. The null case covers a mobile build with no hardware keyboard, or a keyboard that has been unplugged. It reads `Keyboard.current` again every frame instead of caching it in `Start`, so a keyboard connected later is picked up without extra code. For each table entry it checks `keyboard[entry.Key].wasPressedThisFrame`. That is true for exactly one frame per press and does not repeat while the key is held, which matches the promise `onKeyboardInput` makes of one call per press. Two keys pressed in the same frame are sent in table order. Polling cannot tell which came first anyway.

Turning on direct reading while an action asset is still wired to `onKeyboardInput` would send every keyboard press twice. A trainer counting keystrokes would double every hit. So when `readKeyboardDevice` is set, `onKeyboardInput` drops callbacks whose `ctx.control` belongs to a `Keyboard` device, because `Update` already handled that press. Callbacks from other devices still get through, as do callbacks with no control at all. The condition checks the flag first, so `ctx.control` is never touched while the mode is off. That matters for a context built by hand with `new InputAction(id)`, as the example host does, where there may be no real control behind it. The example host keeps getting exactly what it gets today.

`stopKeyboardInput` needs nothing new. Device presses go through `HandleExternalInputPress` into `onKeyInput`, and that method already returns early for ordinary keys when input is stopped. It still lets "tilda" and "escape" through to `OnShowMePanel` and `ShowPageHome`. So `SystemMgr` pausing input through `StopKeyboardInput` works the same for the new path as for the action path. The iOS path is untouched. Native keyboards keep arriving through `onKeyInputFromIOS`, and on iOS with no hardware keyboard `Keyboard.current` is probably null, so the loop does nothing.

A worked case: the user presses the physical Q key and no action named "q" exists. Under the present lines nothing happens. With `readKeyboardDevice` on, `Update` sees `keyboard[Key.Q].wasPressedThisFrame`, calls `HandleExternalInputPress(KeyCode.Q)`, logs "HandleExternalInputPressQ ..............", and `onKeyInput("q")` invokes `onUserInputEvent` with "q", unless `stopKeyboardInput` is set. A second case: pressing the backquote key today sends nothing on either path unless an action is literally named "tilda". With the mode on, it goes through `KeyCode.BackQuote` to "tilda" and toggles the Me panel, even while typing input is stopped.

The comments must stay true. The class header comment now names the three sources of key ids. The summary on `HandleExternalInputPress` now says it is fed by the per-frame device read, alongside its existing remarks about unlisted keys and logging. The summary on `onKeyboardInput` describes the keyboard-device filter. The field and table get their own summaries explaining the once-per-press guarantee and that unlisted keys are not read.

Tests should pin down the following. With the flag off, nothing in `Update` sends anything and `onKeyboardInput` forwards the action name as before. With the flag on, a simulated press of `Key.A` on a test keyboard produces exactly one "a", and holding it produces no more. `Key.Backquote` produces the Me panel call rather than a listener event. A keyboard-originated action callback is ignored while a gamepad-originated one still goes through. `StopKeyboardInput(true)` blocks "a" but not "escape". The Input System test fixture can probably provide a virtual keyboard for this.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 using UnityEngine.Events;
 
@@ -7,6 +8,8 @@
 {
     /*
      *  Sample keyboard input: key-1, key-2, ..., key-0, minus, equal, tab, q, w,...
+     *  Key ids arrive from an Input System action (onKeyboardInput), from the iOS bridge
+     *  (onKeyInputFromIOS) or, when readKeyboardDevice is set, straight from the keyboard device.
      */
     public class SysKeyInput : MonoBehaviour
     {
@@ -26,6 +29,75 @@
         /// </summary>
         private bool stopKeyboardInput;
 
+        /// <summary>
+        /// When set, presses are read from the keyboard device every frame and mapped through
+        /// HandleExternalInputPress, so no action asset has to be wired up. Keyboard presses that
+        /// also arrive through onKeyboardInput are then ignored, so each press is sent once.
+        /// </summary>
+        [SerializeField]
+        private bool readKeyboardDevice;
+
+        /// <summary>
+        /// Physical keys read from the keyboard device, each paired with the KeyCode that
+        /// HandleExternalInputPress already maps to a key id. Keys not listed here are not read.
+        /// </summary>
+        private static readonly Dictionary<Key, KeyCode> deviceKeyMap = new Dictionary<Key, KeyCode>
+        {
+            { Key.Digit1, KeyCode.Alpha1 },
+            { Key.Digit2, KeyCode.Alpha2 },
+            { Key.Digit3, KeyCode.Alpha3 },
+            { Key.Digit4, KeyCode.Alpha4 },
+            { Key.Digit5, KeyCode.Alpha5 },
+            { Key.Digit6, KeyCode.Alpha6 },
+            { Key.Digit7, KeyCode.Alpha7 },
+            { Key.Digit8, KeyCode.Alpha8 },
+            { Key.Digit9, KeyCode.Alpha9 },
+            { Key.Digit0, KeyCode.Alpha0 },
+            { Key.Minus, KeyCode.Minus },
+            { Key.Equals, KeyCode.Equals },
+            { Key.Tab, KeyCode.Tab },
+            { Key.Space, KeyCode.Space },
+            { Key.Backslash, KeyCode.Backslash },
+            { Key.Backquote, KeyCode.BackQuote },
+            { Key.Q, KeyCode.Q },
+            { Key.W, KeyCode.W },
+            { Key.E, KeyCode.E },
+            { Key.R, KeyCode.R },
+            { Key.T, KeyCode.T },
+            { Key.Y, KeyCode.Y },
+            { Key.U, KeyCode.U },
+            { Key.I, KeyCode.I },
+            { Key.O, KeyCode.O },
+            { Key.P, KeyCode.P },
+            { Key.LeftBracket, KeyCode.LeftBracket },
+            { Key.RightBracket, KeyCode.RightBracket },
+            { Key.A, KeyCode.A },
+            { Key.S, KeyCode.S },
+            { Key.D, KeyCode.D },
+            { Key.F, KeyCode.F },
+            { Key.G, KeyCode.G },
+            { Key.H, KeyCode.H },
+            { Key.J, KeyCode.J },
+            { Key.K, KeyCode.K },
+            { Key.L, KeyCode.L },
+            { Key.Semicolon, KeyCode.Semicolon },
+            { Key.Quote, KeyCode.Quote },
+            { Key.Enter, KeyCode.Return },
+            { Key.LeftShift, KeyCode.LeftShift },
+            { Key.Z, KeyCode.Z },
+            { Key.X, KeyCode.X },
+            { Key.C, KeyCode.C },
+            { Key.V, KeyCode.V },
+            { Key.B, KeyCode.B },
+            { Key.N, KeyCode.N },
+            { Key.M, KeyCode.M },
+            { Key.Comma, KeyCode.Comma },
+            { Key.Period, KeyCode.Period },
+            { Key.Slash, KeyCode.Slash },
+            { Key.RightShift, KeyCode.RightShift },
+            { Key.Escape, KeyCode.Escape },
+        };
+
         void Start()
         {
 
@@ -35,10 +107,35 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads the keyboard device when readKeyboardDevice is set. Each key is sent once on the
+        /// frame it goes down; holding it sends nothing more.
+        /// </summary>
+        void Update()
+        {
+            if (!readKeyboardDevice)
+            {
+                return;
+            }
+            Keyboard keyboard = Keyboard.current;
+            if (null == keyboard)
+            {
+                return;
+            }
+            foreach (KeyValuePair<Key, KeyCode> entry in deviceKeyMap)
+            {
+                if (keyboard[entry.Key].wasPressedThisFrame)
+                {
+                    HandleExternalInputPress(entry.Value);
+                }
+            }
+        }
             
         /// <summary>
         /// Maps a KeyCode to the string key id used by the rest of the app. Keys not listed send
-        /// nothing, and every call writes a log line.
+        /// nothing, and every call writes a log line. Update feeds it from the keyboard device
+        /// when readKeyboardDevice is set.
         /// </summary>
         private void HandleExternalInputPress(KeyCode receivedKeyCode)
         {
@@ -94,7 +191,9 @@
                     onKeyInput("backslash");
                     break;
                 // The id must stay spelled "tilda", because onKeyInput matches this exact string
-                // to toggle the Me panel.
+                // to toggle the Me panel. BackQuote is the KeyCode of that physical key on most
+                // keyboards, so it sends the same id.
+                case KeyCode.BackQuote:
                 case KeyCode.Tilde:
                     onKeyInput("tilda");
                     break;
@@ -228,6 +327,10 @@
 
         public void StopKeyboardInput(bool val){
             stopKeyboardInput = val;
+        }
+
+        public void ReadKeyboardDevice(bool val){
+            readKeyboardDevice = val;
         }
 
 
@@ -259,9 +362,15 @@
         /// <summary>
         /// Uses the Input System action name as the key id, so action names must match ids such as
         /// "q" or "key-1". Only the performed phase is forwarded, which gives one call per press.
+        /// While readKeyboardDevice is set, callbacks from a keyboard control are ignored, because
+        /// Update has already sent that press.
         /// </summary>
         public void onKeyboardInput(InputAction.CallbackContext ctx)
         {
+            if (readKeyboardDevice && null != ctx.control && ctx.control.device is Keyboard)
+            {
+                return;
+            }
             if (ctx.performed)
             {
                 onKeyInput(ctx.action.name);
